The level select always opens on the first page of the level strip. A player who has unlocked, say, level 12 has to press the right arrow several times every time they come back to find the level they are working on. The screen should open on the page that holds the highest unlocked level, with the arrows still paging normally from there. This should be on by default but something a scene can switch off. It matters most for players deep into the game, who pay the most clicks on every visit.

Today `Start` is empty, so the object named `Levels` sits wherever the scene put it, which is presumably the first page at local x 0. The only way to move it is `RightArrow` and `LeftArrow`. They tween the strip between four exact stops: 0, -1900, -3800 and -5700. Nothing ever uses `TotalLevelsUnlocked` to decide what to show. The player's progress is used only to refuse clicks on locked buttons.

The arrows compare `localPosition.x` with those stops using exact float equality. Whatever places the strip therefore has to land exactly on one of them, or both arrows silently stop working. So I set the position directly rather than tweening to it. A tween started in `Start` would leave the strip between stops for half a second, and an arrow press in that window would match no branch. Writing `localPosition` with x equal to `-page * pageWidth` gives exactly 0, -1900f, -3800f or -5700f. Those values are representable exactly, so the `==` checks in the arrows should match afterwards. That should hold for a plain Transform and probably for a RectTransform too.

The page for a level is `(level - 1) / levelsPerPage`. There are twenty level handlers and four stops, which suggests five buttons per page, so 5 is the default. I make it a public field because the layout lives in the scene and could change without this class knowing. The page width is 1900, matching the arrow steps. The last page index is 3, matching the -5700 stop. Both are constants, and I leave the arrows' literal values alone so their behaviour does not shift.

I considered saving the page the player last browsed in a new PlayerPrefs key, updated on every arrow click. That means a new stored key and braces around every single-statement branch in both arrow methods. `TotalLevelsUnlocked` already says where the player's next level is. It is also the key this class already reads, so no new saved state is needed.

Edge cases come from the stored value. Before any unlock has been saved, `GetInt` returns 0. Then (0 - 1) / 5 is 0 under C# integer division, which truncates toward zero, and the clamp keeps it at 0 anyway, so the first page shows. A value past the last page clamps to page 3. For example, 21 gives 20 / 5 = 4, which becomes 3. A `levelsPerPage` of 0 would divide by zero, so the method does nothing when it is below 1. If no `Levels` object exists, the method also returns quietly. That is probably reasonable, because the component is added from code with `ui.AddComponent<Levelbtns>()`, and I would rather not assume the strip is always in the same scene when `Start` runs.

Some examples. With 7 unlocked, the present code shows page 0 at x 0, and the player needs one right-arrow press to see level 7. With the new code, (7 - 1) / 5 = 1, so the strip starts at -1900. `LeftArrow` then matches its -1900 branch and `RightArrow` matches its -1900 branch as usual. With 20 unlocked, the new code gives 19 / 5 = 3 and the strip starts at -5700. There `RightArrow` finds no match, as it already does on the last page. With 5 unlocked, 4 / 5 = 0, so it stays on the first page, where level 5 sits.

The behaviour is behind `openOnUnlockedPage`, which defaults to true. A scene that wants the old always-first-page behaviour can untick it. The placing logic is a public method taking a level number. A future caller could then use it to show the page of `CurrentLevel` instead, without duplicating the arithmetic. The file header describes the arrows paging between fixed stops, so I extend it to mention that `Start` now places the strip on one of those stops.

A test should pin down a few cases. With `TotalLevelsUnlocked` at 0, 1 and 5, local x ends at 0. At 6 and 10 it ends at -1900, and at 20 or 25 it ends at -5700. After any of these, one `RightArrow` or `LeftArrow` call should start a tween, except at the two ends where no branch applies. With `openOnUnlockedPage` false, the strip's position should be left untouched.

@@ -3,15 +3,28 @@
  * level number in PlayerPrefs and hands a scene name to Loading, which streams that scene in and
  * then loads it. Spawnerpoints later reads the saved CurrentLevel to decide which level's objects
  * to switch on, so the scene name and the level number travel separately. RightArrow and LeftArrow
- * page the object named Levels between four fixed local x stops.
+ * page the object named Levels between four fixed local x stops. On Start the strip is placed
+ * straight onto the stop of the page that holds the highest unlocked level, unless
+ * openOnUnlockedPage is turned off.
  */
 using UnityEngine;
 
 public class Levelbtns : MonoBehaviour {
 
+	// When true, the level strip opens on the page that holds the highest unlocked level
+	// instead of always showing the first page.
+	public bool openOnUnlockedPage = true;
+	// Number of level buttons on each page of the strip.
+	public int levelsPerPage = 5;
+	// Width of one page, matching the 1900 steps RightArrow and LeftArrow use.
+	const float pageWidth = 1900f;
+	// Index of the last page, the one at local x -5700.
+	const int lastPage = 3;
+
 	// Use this for initialization
 	void Start () {
-	
+		if (openOnUnlockedPage)
+			ShowPageForLevel(PlayerPrefs.GetInt("TotalLevelsUnlocked"));
 	}
 	
 	// Update is called once per frame
@@ -232,6 +245,27 @@
 		Application.LoadLevel("Loading");
 		}
 		
+	}
+	/// <summary>
+	/// Places the strip directly on the page that holds the given level, without a tween, so the
+	/// arrows start from one of their exact stops. Levels below 1 show the first page and levels
+	/// past the last page show the last one.
+	/// </summary>
+	public void ShowPageForLevel(int level)
+	{
+		GameObject MovingObject = GameObject.Find("Levels");
+		if (MovingObject == null)
+			return;
+		if (levelsPerPage < 1)
+			return;
+		int page = (level - 1) / levelsPerPage;
+		if (page < 0)
+			page = 0;
+		if (page > lastPage)
+			page = lastPage;
+		Vector3 position = MovingObject.transform.localPosition;
+		position.x = -page * pageWidth;
+		MovingObject.transform.localPosition = position;
 	}
 	/// <summary>
 	/// Each click steps the strip one page left: 0 to -1900, -1900 to -3800, and -3800 to -5700. At
